The responsive test screen offers the desktop resolutions in whatever order the settings deliver them, so a narrow size can sit between two wide ones. Users who pick breakpoints want to read that part of the list from narrowest to widest, with equal widths going from lowest to highest. Entries that are not a plain width and height must stay available, after the sized ones.

SettingsAvailable walks e.Message.Resolutions directly, so the order of the incoming collection becomes the order of the desktop choices handed to view.SetBrowserOptions. Nothing in that loop looks at the size a string stands for. If a resolution was appended to the settings later, it probably turns up at the end of the desktop entries whatever its width. On a screen meant for comparing layouts across widths, that makes the choices hard to scan and a missing breakpoint easy to overlook.

The ordering belongs here because this handler builds the choices for this one view. I order a query over the collection and leave the collection itself alone, since other subscribers to the same settings message probably read it too and may depend on its order. Sorting the strings as text would be shorter but wrong: "1920x1080" would come before "800x600", because the comparison starts at the first character. The width and height therefore have to be compared as numbers.

Take the settings order "1920x1080", "800x600", "1280x1024", "1280x800". Today the loop visits them exactly like that. With the new ordering it visits "800x600", "1280x800", "1280x1024", "1920x1080". Width decides first, and the two entries that are 1280 wide are settled by height. The strings are only read for their sort keys, so each resolution reaches the loop body with its text unchanged.

Some entries may not be sizes at all; "Fullscreen" is one the loop already knows by name. I don't want to drop or reject anything while ordering, so a string that does not split into exactly two whole numbers gets int.MaxValue for both dimensions and lands after the ordinary sizes. Both halves must parse before either is used, otherwise "1024xabc" would be placed by its width alone. OrderBy and ThenBy are stable, so several such entries keep their order relative to each other, and so do exact duplicates. I accept a lower or upper case x as the separator, and NumberStyles.Integer also tolerates spaces around the numbers, so "1024 x 768" is placed properly. Parsing uses the invariant culture so that the user's regional settings have no influence.

The visible effect is the order of the desktop entries that the view receives. Mobile entries are added by a separate step, and I leave that alone. What still has to be checked is whether any view preselects a choice by its position, because that position can now mean a different resolution. A test should send a settings message with the four sizes above plus two unparsable names, and pin the exact sequence passed to SetBrowserOptions: ascending widths, the height tie-break, and the two names last in their given order. It should also confirm that the message's own collection is still in its original order afterwards.

@@ -90,7 +90,14 @@
 				.First()
 				.Value;
 
-			foreach (string resolution in e.Message.Resolutions)
+			//offer the resolutions from narrow to wide, equal widths from low to high
+			// The sort is stable and leaves the message's own collection untouched, since other
+			// subscribers may read it as well.
+			IEnumerable<string> orderedResolutions = e.Message.Resolutions
+				.OrderBy(o => GetResolutionDimension(o, 0))
+				.ThenBy(o => GetResolutionDimension(o, 1));
+
+			foreach (string resolution in orderedResolutions)
 			{
 				// The comparison is exact and case-sensitive, so any other spelling of Fullscreen
 				// becomes a normal resolution entry.
@@ -133,6 +140,26 @@
 			view.SetBrowserOptions(responsiveTestBrowsers);
 		}
 
+		/// <summary>
+		/// Reads the width (index 0) or the height (index 1) from a resolution such as "1024x768".
+		/// Returns int.MaxValue for both if the text is not made of two whole numbers, so that
+		/// such entries are sorted behind the ordinary sizes.
+		/// </summary>
+		private static int GetResolutionDimension(string resolution, int index)
+		{
+			string[] parts = resolution.Split('x', 'X');
+
+			// Both numbers have to be readable, so a half valid entry is not placed by its width.
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height))
+			{
+				return int.MaxValue;
+			}
+
+			return index == 0 ? width : height;
+		}
+
 		private void NewResponsiveTestAvailable(object sender, BusEventArgs<Messages.NewResponsiveTestAvailable> e)
 		{
 			// A started responsive test counts as available results, so later navigation changes
